When a level is won, the results panel writes the final score and the best score in one go, before anything animates. Then the stars pop in one after another, on a timer that has nothing to do with the score. A player who beats their old record cannot tell, because "Best" already shows the new score.

The panel should count the score up from zero during the reveal. Each earned star should light as the count passes its threshold. The best line should stay at the old record until the count overtakes it, and a beaten record should be clearly marked. A tap should still skip straight to the end.

Right now `RecordResults` works out the stars, saves the best score and sets `score_text` once, with the final score on the first line and `Mathf.Max(score, Globals.GetMyBestScore(won_level))` on the second. By the time `RevealTop` shows the top content, both numbers already show their final values. After `stars_co` finishes, `RevealResults` calls `stars[i].Achieve(true, i)` for each earned star, with `star_achieve_gap` between them. The stars are tied to score thresholds in `Scoring.Instance.stars`, but nothing on screen links a star to the score that earned it. And because the best line is already max(score, old best), a new record looks exactly like a normal run.

I want one score tally that drives the whole top half of the reveal. The score counts from zero to the final value. Each earned star lights when the count reaches its threshold. The best line shows the old record until the count passes it. A badge appears at the end if the record was beaten. All of this uses DOTween, which the file already uses for the continue button, so nothing new needs to be imported.

For the count I use `DOTween.To` with an int getter and setter over a new `score_count_duration`. The setter stores the value in a `shown_score` field and rewrites the text. The stars stay in a coroutine rather than being fired from the setter. For each earned star it waits until the count has reached that star's threshold, or the count has finished, or a skip has been requested. Then it calls `Achieve` and keeps the existing `star_achieve_gap` wait.

This means `star_achieve_gap` still means something: it becomes the least time between two stars lighting. When two thresholds are close together, the second star waits out the gap instead of landing on top of the first. Firing `Achieve` straight from the tween setter looks simpler, but it cannot wait. It would also drop the gap entirely, leaving a public tuning field that does nothing.

Inside the coroutine, the WaitUntil reads `Scoring.Instance.stars[index]` through a per-iteration copy of the loop index. I do not copy the threshold into a typed local. The comparison in `RecordResults` only shows that the array can be compared with an int, and comparing in place keeps whatever element type it really has. Like the existing star count, this assumes the thresholds run in ascending order, so that the first `stars_earned` entries are the ones that were reached.

The coroutine ends on the same kind of flag the bonus rows already use. A local `counted` is set by `OnComplete`, and the wait also ends when `skipping_animations` is true. This matters because killing a tween does not run its completion callback. `OnPointerClick` needs no change: the flag it already sets makes every wait in the tally let go. The remaining stars then light without gaps, and `FinishScoreCount` kills the tween and writes the final text. The badge is set straight to full scale on a skip and scales in with `Ease.OutBack` otherwise. If the skip happens during the ribbon, before the tally starts, no tween is created at all.

`RevealResults` now just yields on the tally coroutine in place of its star loop. Because it is started with `StartCoroutine` on the panel, the `StopAllCoroutines` in `ContinueToNextLevel` still stops it. The tween itself is not a coroutine, though, and would keep writing to `score_text` after the panel has gone. So leaving the panel kills the tween, and so does `SpawnInstance` before it resets the text to zero. That second kill covers a panel that was closed some other way and then opened again while an old count was still running.

For the new-best check, `RecordResults` reads the old best once into `previous_best` before `SetMyBestScore`. That is the same spot where it reads it today, and it still comes after the bonus rows, whose comment says they need the unsaved best. `new_best` is true only when `previous_best > 0` and the score is strictly higher. A first clear has no record to beat. Probably `GetMyBestScore` returns zero for a level never won, and without this condition every first win would show the badge. Equalling the old best is also not a new best, which matches the strict comparison.

The text now comes from a helper that writes "Score {0}\nBest {1}" using the shown value and `Mathf.Max(shown, previous_best)`. For the final score this gives exactly the string `RecordResults` writes today. So the path where `DontShowGameOverScreen` skips the panel, and anything that reads the text after a reveal, see the same result as before. During the count, the best line holds the old record and then climbs with the score once it is passed. At that moment the score text gets a short `DOPunchScale`, only once per reveal and only when it is really a new best. A punch returns to the starting scale when it ends, so it cannot leave the text the wrong size.

The badge is a new public `new_best_badge` GameObject. It is optional, and every use of it checks for null. The panel is also built from code in the example scenes, and `ResetObjectSizes` runs in `Start`, so a required field that nobody assigns would throw there. `ResetObjectSizes` hides the badge and sets its scale to zero, the same way it handles the continue button. `FinishScoreCount` shows it only if it is not already active.

Here is an example, with thresholds of 1000, 2500 and 4000, a score of 3000 and a saved best of 2800. Today the top shows the formatted 3000 on both lines straight away. Once the stars have landed, two stars light 0.3 seconds apart, and nothing says the record fell. With the change, the top opens on 0 and 2800. Over 1.2 seconds, eased out, star one lights at 1000 and star two at 2500, or at least 0.3 seconds after star one if the count got there sooner. The best line starts rising after 2800 with a pulse, and the badge pops when the count lands on 3000. The same run on a first clear, with a best of 0, counts and lights the stars the same way. The best line follows the count from the start, and there is no pulse and no badge.

The class summary currently says the panel reveals the stars, then the bonus rows, then the coins. That stops being accurate, so I rewrite it to describe the count, the stars lighting on their thresholds and the new-best mark. The Timing header gets the new duration field, and `star_achieve_gap` gets a comment saying it is now a minimum gap. Code elsewhere only reads `Instance`, `open`, `bonuses`, `stars` and `skipping_animations` and calls `ContinueToNextLevel` and `ReturnInstance`. None of these change, and the saved stars, best score and coins are written exactly as before.

A test should cover several cases. A win with a saved best below the score ends with the badge active, and the final text equals the max-based string. A first clear leaves the badge inactive. A tap during the count lights exactly `stars_earned` stars and shows the final score on the next frame. Continuing during the count leaves no tween writing to the text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Level-complete panel. On a win it saves stars and best score, unlocks the next level, then
-/// reveals the stars, the bonus rows and the coins. A tap while revealing skips to the end.
+/// counts the score up, lighting each star as the count passes its threshold and marking a new
+/// best, then reveals the bonus rows and the coins. A tap while revealing skips to the end.
 /// </summary>
 public class VictoryReveal : RevealBase, IPointerClickHandler
 {
@@ -15,13 +16,15 @@
 
 	public TextMeshProUGUI level_text;
 	public TextMeshProUGUI score_text;
+	public GameObject new_best_badge;		//optional, shown when a replay beats the saved best
 	public GameOverBonus[] bonuses;
 	public RewardVideoUI reward_video;
 	public Button continue_button;
 
 	[Header("Timing")]
 	public float results_delay = 1.5f;		//lets the board's victory sparkle play first
-	public float star_achieve_gap = 0.3f;
+	public float star_achieve_gap = 0.3f;	//least time between two stars lighting
+	public float score_count_duration = 1.2f;
 
 	[HideInInspector]
 	public bool skipping_animations = false;
@@ -37,6 +40,13 @@
 	int wallet_at_open;
 	Coroutine stars_co;
 
+	int final_score;
+	int previous_best;
+	int shown_score;
+	bool new_best;
+	bool passed_best;
+	Tween score_tween;
+
 	void Start()
 	{
 		Instance = this;
@@ -105,7 +115,11 @@
 		}
 		wallet_at_open = Globals.currency;
 
-		int best_score = Mathf.Max(score, Globals.GetMyBestScore(won_level));
+		final_score = score;
+		previous_best = Globals.GetMyBestScore(won_level);
+		// A first clear has nothing to beat, so only a replay can set a new best.
+		new_best = previous_best > 0 && score > previous_best;
+		int best_score = Mathf.Max(score, previous_best);
 		Globals.SetMyBestScore(won_level, best_score);
 
 		int unlocked_before = Globals.levels_unlocked;
@@ -115,7 +129,7 @@
 		WDAchieve.TestForAwards(null);
 
 		level_text.text = string.Format("Level {0}", (won_level + 1).ToString("000"));
-		score_text.text = string.Format("Score {0}\nBest {1}", score.AsCurrency(), best_score.AsCurrency());
+		ShowScore(final_score);
 		Debug.Log(string.Format("Level {0} won: score {1}, stars {2}, coins {3}", won_level + 1, score, stars_earned, scoring.coins_earned));
 	}
 
@@ -129,6 +143,12 @@
 		revealing = true;
 		skipping_animations = false;
 
+		// The tally starts from nothing; the best line holds the old record until it is passed.
+		KillScoreCount();
+		shown_score = 0;
+		passed_best = false;
+		ShowScore(0);
+
 		transform.localPosition = Vector3.zero;
 		BlurScreen(true);
 
@@ -155,13 +175,7 @@
 	IEnumerator RevealResults()
 	{
 		yield return stars_co;
-
-		for (int i = 0; i < stars_earned; i++)
-		{
-			stars[i].Achieve(true, i);
-			if (!skipping_animations)
-				yield return new WaitForSeconds(star_achieve_gap);
-		}
+		yield return StartCoroutine(CountUpScore());
 
 		// Skipping kills a row's tweens without its callback, so the wait also ends on a skip.
 		foreach (GameOverBonus bonus in bonuses)
@@ -180,6 +194,80 @@
 		revealing = false;
 		continue_button.gameObject.SetActive(true);
 		continue_button.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Counts the score from zero, lighting each earned star once the count reaches its threshold
+	/// and no sooner than star_achieve_gap after the one before. A skip lights the rest at once.
+	/// </summary>
+	IEnumerator CountUpScore()
+	{
+		Scoring scoring = Scoring.Instance;
+		bool counted = skipping_animations || final_score <= 0;
+
+		if (!counted)
+		{
+			score_tween = DOTween.To(() => shown_score, x => ShowCountedScore(x), final_score, score_count_duration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => counted = true);
+		}
+
+		// Killing the tween skips its callback, so every wait also ends on a skip.
+		for (int i = 0; i < stars_earned; i++)
+		{
+			int index = i;
+			yield return new WaitUntil(() => { return counted || skipping_animations || shown_score >= scoring.stars[index]; });
+
+			stars[index].Achieve(true, index);
+			if (!skipping_animations)
+				yield return new WaitForSeconds(star_achieve_gap);
+		}
+
+		yield return new WaitUntil(() => { return counted || skipping_animations; });
+		FinishScoreCount();
+	}
+
+	void ShowCountedScore(int value)
+	{
+		shown_score = value;
+		ShowScore(value);
+
+		// The best line follows the count once it passes the old record; that moment gets a pulse.
+		if (new_best && !passed_best && value > previous_best)
+		{
+			passed_best = true;
+			score_text.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f);
+		}
+	}
+
+	void ShowScore(int shown)
+	{
+		score_text.text = string.Format("Score {0}\nBest {1}", shown.AsCurrency(), Mathf.Max(shown, previous_best).AsCurrency());
+	}
+
+	void FinishScoreCount()
+	{
+		KillScoreCount();
+		shown_score = final_score;
+		ShowScore(final_score);
+
+		if (new_best && new_best_badge != null && !new_best_badge.activeSelf)
+		{
+			new_best_badge.SetActive(true);
+			if (skipping_animations)
+				new_best_badge.transform.localScale = Vector3.one;
+			else
+				new_best_badge.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+		}
+	}
+
+	void KillScoreCount()
+	{
+		if (score_tween != null)
+		{
+			score_tween.Kill();
+			score_tween = null;
+		}
 	}
 
 	void SkipRibbon()
@@ -238,6 +326,7 @@
 
 		PlayButtonPressedSound();
 		StopAllCoroutines();
+		KillScoreCount();
 		revealing = false;
 
 		if (doubled)
@@ -288,6 +377,12 @@
 		ribbon_mask.sizeDelta = ribbon_mask_closed;
 		top_content.SetActive(false);
 
+		if (new_best_badge != null)
+		{
+			new_best_badge.SetActive(false);
+			new_best_badge.transform.localScale = Vector3.zero;
+		}
+
 		foreach (GameOverBonus bonus in bonuses)
 		{
 			bonus.HideOnStart();
